The ship-length small cannon is drawn out far beyond its base outline, and the parts it gains are bare: long, smooth runs of barrel in one metal, with nothing to break them up. A ship's definition has no way to ask for anything else. Let whoever sets up a ship gun choose to have the barrel bound with iron hoops, placed where the barrel has been lengthened, lying snugly on its taper and recoiling with it. The hoops should be iron whatever the ship's metal is. Guns that don't ask for them must look exactly as they do today.

The barrel is a single lathed outline, and the ship gun is that same outline pushed through Long. Ahead of the trunnions the outline runs from radius 0.128 at 0.22 to radius 0.104 at 0.54, a plain taper 0.32 long. At ship length the muzzle end moves forward by 0.4, as the note on the muzzle plane says, so that taper runs from 0.22 to 0.94. It is 0.72 long with no feature on it. Something similar happens behind, where the block on top of the barrel moves back to between -0.78 and -0.75.

Nothing in AddShip lets a ship do anything about that. It takes the arm, the ship and whether the breech is stone, and Ordnance then makes the whole gun in the ship's metal apart from the coal bore. The bronze and small iron ship cannons both come through here with three arguments, so a fourth, optional one that defaults to off leaves both calls compiling and building the same parts. I prefer that to hooping every gun, because the look of the existing cannons is a choice for the ships that use them.

The cheapest way would be to write the raised rings into the Barrel outline itself. That fails on two counts: the outline is lathed in one look, so the rings would take the ship's metal, and every gun would get them. A separate part in KwLook.Iron solves both. It has to hang on the gun mover, as the bore does, and not on the arm as Mount does. The mover carries the cannonFire animation, so hoops fixed to the arm would probably stay behind when the barrel kicks.

Placement follows from how the stretch works. Judging by the comments in Gun and on the muzzle, points behind the seam at -0.2 shift back by 0.45, points past the one at 0.4 shift forward by 0.4, and the middle stays put. A hoop lying across a seam would be pulled out into a long sleeve. So I start the hoops at -0.25, -0.18, 0.35 and 0.42, each 0.03 wide, which keeps every one wholly on its own side. Each pair sits close together in the base outline and ends up at the two ends of a drawn-out span, which is where the bare metal is.

The radius needs more care than the position. Stretching a taper changes its slope, so the barrel's radius at a given base position differs between the two lengths. The hoop that starts at 0.42 shows it. On the base outline the radius there is 0.113. At ship length the hoop starts at 0.82, and the taper between 0.22 and 0.94 has come down to 0.108. A radius taken from the base outline would put the hoop 0.005 too high, and with edges sunk by 0.005 its rear edge would only just touch the barrel.

I therefore measure the surface after the stretch, by walking Barrel with each position moved through stretch.X and interpolating within the segment that holds the point. Typing four pairs of radii beside the positions would be shorter, but they would go stale as soon as someone adjusts the outline or Long. The outline has vertical steps, two points at the same position. Mathf.InverseLerp returns zero for an empty range, so a step cannot cause a division by zero, and no hoop starts on one anyway.

For the hoop at 0.42 the new code gives a rear edge at 0.82 running from radius 0.103 up to 0.118, and a front edge at 0.85 running from 0.117 down to 0.102. The hoop at 0.35 doesn't move; the surface under it is about 0.1237, so it stands at about 0.1337. Today the surface at both places is simply the bare barrel, and it stays so when the option is left off.

The barrel is lathed with 10 sides. A hoop with a different count would have corners that miss the barrel's, and with only 0.01 of height the flats could cut into each other. I give the count a name and use it for both, with the value still 10, so the barrel mesh is unaffected.

Clearance matters too, since the gun sits between the carriage cheeks. The rearmost hoop is the widest, at about 0.159, and the cheeks' inner faces are at 0.17, so it passes. It also starts at -0.70, ahead of the top block that ends at -0.75. The hoops reach no further than 0.85, so the muzzle plane and everything callers derive from it are unaffected. On an iron ship the hoops will probably show only by their relief, since the metal is likely the same look, and I accept that.

A test should build the gun with and without the option and check that leaving it out gives the same parts as before, and that asking for it adds exactly one iron part on the gun mover. It should also pin the hoop positions at ship length, -0.70, -0.18, 0.35 and 0.82, and check that every inner edge lies below the barrel's surface and every outer edge above it. One thing still to check by eye is the muzzle: if the lathe closes its ends, the hoops' end faces lie inside the barrel and should stay hidden behind the bore.

@@ -28,28 +28,47 @@
             new Vector2(0.67f, 0.126f), new Vector2(0.69f, 0.118f),
         };
 
+        /// <summary>The flats around the barrel. The hoops share the count, so
+        /// that their corners line up with the barrel's.</summary>
+        private const int Sides = 10;
+
+        /// <summary>Where each hoop starts along the barrel, before the stretch.
+        /// A pair stands either side of each seam, -0.2 and 0.4, so every hoop
+        /// moves whole and the pair frames the span drawn out there.</summary>
+        private static readonly float[] Hoops = { -0.25f, -0.18f, 0.35f, 0.42f };
+
+        private const float HoopWide = 0.03f;
+        /// <summary>How far a hoop stands off the barrel. The widest, at the
+        /// rear, comes to 0.159 and clears the cheeks at 0.17.</summary>
+        private const float HoopProud = 0.01f;
+        /// <summary>How far a hoop's edges reach under the surface.</summary>
+        private const float HoopSunk = 0.005f;
+
         /// <summary>The ship gun's length.</summary>
         public static readonly KwStretch Long = new KwStretch(-0.2f, 0.45f, 0.4f, 0.4f);
 
         /// <summary>The breech at the ship gun's length.</summary>
         public static readonly KwBreech ShipBreech = Long.Breech(Breech);
 
-        /// <summary>The spec for the ship gun.</summary>
-        public static void AddShip(KwArmDef arm, KwShipSpec ship, bool stone = false)
+        /// <summary>The spec for the ship gun, its barrel bound with iron hoops
+        /// when asked.</summary>
+        public static void AddShip(KwArmDef arm, KwShipSpec ship, bool stone = false,
+            bool hooped = false)
         {
             KwShipCarriage.Add(arm, ship,
                 new KwCheeks(Inner, Outer, Ahead, 0.056f, 0.012f));
             // The breech is cast in the ship's metal, and in stone when asked, before it reaches
             // the breech work. The other guns pass it unchanged.
-            Ordnance(arm, Long, ship.Metal, Long.Breech(Breech).Cast(ship.Metal, stone));
+            Ordnance(arm, Long, ship.Metal, Long.Breech(Breech).Cast(ship.Metal, stone), hooped);
             KwShipCarriage.Breeching(arm, ship);
         }
 
         /// <summary>The metalwork, at the spec’s length and cast in the
-        /// variant’s metal: the trunnion mount, the barrel, the bore, and the
-        /// breech work. The whole part turns with the trunnions, and the bore
-        /// with it.</summary>
-        private static void Ordnance(KwArmDef arm, KwStretch stretch, KwLook metal, KwBreech breech)
+        /// variant’s metal: the trunnion mount, the barrel, the bore, the hoops
+        /// if there are any, and the breech work. The whole part turns with the
+        /// trunnions, and the bore and hoops with it.</summary>
+        private static void Ordnance(KwArmDef arm, KwStretch stretch, KwLook metal, KwBreech breech,
+            bool hooped)
         {
             arm.Part(KwJoint.Pitch, metal, Mount);
             KwArmMover gun = arm.Mover("gun", KwJoint.Pitch, Vector3.zero, "Broadside:cannonFire")
@@ -57,6 +76,11 @@
             // The bore keeps coal whatever the ship's metal is. It takes its width from the iron
             // Breech, since the cast copy's bore is not changed here.
             gun.Part(KwLook.Coal, b => KwCannonParts.Bore(b, stretch.X(Face), Breech.Bore));
+            // The hoops are iron on every ship, and ride on the gun so that they recoil with it.
+            if (hooped)
+            {
+                gun.Part(KwLook.Iron, b => Hooping(b, stretch));
+            }
             KwCannonWork.Add(arm, gun, breech);
         }
 
@@ -68,11 +92,41 @@
 
         private static void Gun(MeshBuilder b, KwStretch stretch)
         {
-            KwCannonParts.Lathe(b, Vector3.zero, stretch.Outline(Barrel), 10);
+            KwCannonParts.Lathe(b, Vector3.zero, stretch.Outline(Barrel), Sides);
             // A small block on top of the barrel, near the breech. It sits behind the seam -0.2,
             // so it moves back with the breech: x from -0.78 to -0.75.
             Solid.Box(b, stretch.At(new Vector3(-0.33f, -0.014f, 0.142f)),
                 stretch.At(new Vector3(-0.3f, 0.014f, 0.162f)));
+        }
+
+        private static void Hooping(MeshBuilder b, KwStretch stretch)
+        {
+            foreach (float rear in Hoops)
+            {
+                float front = rear + HoopWide;
+                float rearRadius = Surface(stretch, stretch.X(rear));
+                float frontRadius = Surface(stretch, stretch.X(front));
+                KwCannonParts.Lathe(b, Vector3.zero, stretch.Outline(new[]
+                {
+                    new Vector2(rear, rearRadius - HoopSunk), new Vector2(rear, rearRadius + HoopProud),
+                    new Vector2(front, frontRadius + HoopProud), new Vector2(front, frontRadius - HoopSunk),
+                }), Sides);
+            }
+        }
+
+        /// <summary>The barrel's radius at a place on the stretched gun. The
+        /// stretch eases the taper, so the plain outline would give the wrong
+        /// one.</summary>
+        private static float Surface(KwStretch stretch, float x)
+        {
+            for (int i = 1; i < Barrel.Length; i++)
+            {
+                float end = stretch.X(Barrel[i].x);
+                if (x > end) continue;
+                float start = stretch.X(Barrel[i - 1].x);
+                return Mathf.Lerp(Barrel[i - 1].y, Barrel[i].y, Mathf.InverseLerp(start, end, x));
+            }
+            return Barrel[Barrel.Length - 1].y;
         }
 
         /// <summary>The muzzle plane.</summary>
